Showing the default menu briefly turns the project load button visible and then hides it again, and the lookup of the selected button walks key/value pairs whose controller it never reads. Each button's visibility should be set once, and these loops should read only the buttons.

In setDefaultButton every entry of MenuButtons is visited as a KeyValuePair. The loop sets i.Key.Visible to true, then checks whether i.Key.Name equals "menuButtonProjectLoad" and, if so, sets Visible back to false. For the load button that is two opposite assignments in a row. On a WinForms control each one can raise VisibleChanged and trigger a layout pass, only for the second to cancel the first. The code reads as "show, then maybe undo" when it means "visible unless it is the load button". getSelected also loops over _menuButtons as pairs and only ever touches i.Key. The AbstractController half of each pair is noise in both methods.

I'll iterate over the Keys collection and give each button its final state in one assignment: Visible = Name != "menuButtonProjectLoad". I could have kept the if and added an else branch. That still spreads one decision over two statements, and the boolean expression says it directly. In getSelected the body keeps its shape. Only the loop variable changes, from a pair to a MenuButton. I am not rewriting it as a LINQ query, because that needs a new import and would fit the other loops in the class poorly.

Nothing a caller sees changes. Keys enumerates in the same order as the pairs, so getSelected still returns the first selected button in insertion order, or null when none is selected. refreshBtnPos still runs after the visibility loop, so the hidden load button still leaves no gap. The settings and main-window code that call setDefaultButton get the same end state. A test should check that after setDefaultButton the load button is hidden and all others are visible. It should also check that getSelected returns the first selected button in insertion order and null after unselectAll.

For example, take the button named "menuButtonProjectLoad". Today its Visible goes true and then false. With the new line it is set to false once. For "menuButtonUsers" both versions set Visible to true, in one assignment.

@@ -109,13 +109,11 @@
         /// </summary>
         public static void setDefaultButton()
         {
-            foreach (KeyValuePair<MenuButton, AbstractController> i in MenuButtons)
+            // Every button is shown except the project load button, which is hidden directly
+            // instead of being made visible first and then hidden again.
+            foreach (MenuButton button in MenuButtons.Keys)
             {
-                i.Key.Visible = true;
-                if (i.Key.Name == "menuButtonProjectLoad")
-                {
-                    i.Key.Visible = false;
-                }
+                button.Visible = button.Name != "menuButtonProjectLoad";
             }
             // Positions are recomputed after the visibility change so the hidden load button
             // leaves no gap.
@@ -128,11 +126,11 @@
         public static MenuButton getSelected()
         {
             // Returns the first selected button in insertion order, or null when none is selected.
-            foreach (KeyValuePair<MenuButton, AbstractController> i in _menuButtons)
+            foreach (MenuButton button in _menuButtons.Keys)
             {
-                if (i.Key.isSelected())
+                if (button.isSelected())
                 {
-                    return i.Key;
+                    return button;
                 }
             }
             return null;
